When order-plan text cannot be turned into an OrderJson, the failure says too little. FromJsonString passes on whatever the serializer reports, with no hint of the text received, so blank input, an HTML error page and truncated JSON are hard to tell apart. A top-level array or string may even come back as an instance with nothing filled in.

Blank text should be reported as such. A top-level array or string should be refused. Every parse failure should say what was wrong and show a short, bounded beginning of the text. Failures must remain SerializationException, and valid objects must parse as before.

FromJsonString builds a DataContractJsonSerializer, encodes the argument as UTF-8, and returns the result of ReadObject with a cast. There is no check before the read and nothing around it. Whatever goes wrong surfaces in the serializer's own words, which concern its type and its parsing state. The one thing the method knows and the serializer does not report is the text as a whole: how long it is and how it begins. That is usually what tells someone whether they hold a cut-off reply, a page of markup or nothing at all.

Blank input is the plainest case. A null argument is turned into empty text by the null-coalescing operator, so the encoding call is safe, but the serializer then gets an empty stream and fails on it. Its complaint is probably about an expected root element, which is XML vocabulary that means little to someone who passed JSON text. I want null, empty and whitespace-only text all to end in one sentence saying that the order plan JSON is empty and that an object was expected.

The second case is worse, because it may not fail at all. As far as I know, this serializer maps JSON onto XML-like elements and skips members it does not recognise. The items of a top-level array are then just unknown members, and the caller probably gets an OrderJson whose properties are all null. A top-level empty string likely ends the same way. Since absent keys legitimately leave properties null, the caller has no means of telling such an instance from a sparse but genuine order. Refusing these two shapes up front is the only point at which the mistake can still be explained.

Take the text [{"dor_otpr":"17"}]. Today it goes straight to ReadObject, and the likely result is an instance with dor_otpr null and the value 17 lost. With the check in place, the first non-blank character is a square bracket, so the method throws a SerializationException reading: Order plan JSON must be an object, but it starts with '['. The text has 19 characters and begins: [{"dor_otpr":"17"}]. The caller sees at once that the order is wrapped in a list.

Now take <html>Bad gateway</html>. Today the serializer rejects it, and its message at best points at an unexpected character. With the new handling the serializer still does the rejecting, but its exception is caught and rethrown as a SerializationException that starts with Order plan JSON could not be read, repeats the serializer's message, and ends by saying that the text has 24 characters and begins with that markup. The original exception travels along as the inner exception, so no detail is lost.

I keep SerializationException for every failure. The serializer already raises that type for unreadable input, so a caller that catches it probably does so around this method, and a new exception type or an ArgumentException for blank text would slip past such a handler. Code that compares message text or looks at a particular inner exception will notice a difference, because the wrapping adds one level. That is inherent in improving the messages, and I accept it. I catch only SerializationException, so unrelated faults such as running out of memory are not relabelled as bad JSON.

I considered rejecting everything that does not start with an opening brace, which would be simpler to state. It goes too far, though. The literal null at the top level is valid JSON, and the serializer probably answers it with a null reference that some caller may treat as no order. A leading byte order mark is another start whose present treatment I would rather not alter by accident. So the check names only the bracket and the double quote, and everything else is still judged by the serializer. Marking members as required is also wrong here, because the documented contract lets absent keys leave properties null.

The excerpt needs limits. An order text can be long and carries business data, so copying all of it into an exception would bloat any log that records it. I cap the excerpt at 60 characters, held in a named constant, and add three dots when text is left over. Control characters become spaces, which keeps the excerpt on one line even for indented JSON. The excerpt starts at the first non-blank character, so leading blank lines do not use up the allowance, while the reported length still counts the entire text.

The parsed bytes do not change: the same text is encoded as UTF-8 and read by the same kind of serializer, so a valid object takes the same path as before once it passes the two checks. The comment about the null argument has to move, since the conversion now happens at the start of the method and serves the checks as well as the encoding. The header and the summary should also mention the failure behaviour, because callers now have something definite to rely on.

Tests should pin a valid object with dor_otpr filled and another key absent, to show that nothing shifts for good input. Null, empty and whitespace-only text should each give the empty message. An array and a string, with and without leading whitespace, should each be refused with their first character named. Truncated JSON should give a SerializationException with an inner exception set. For the excerpt, a rejected text of exactly 60 characters should appear without dots and one of 61 with them. A test for the literal null would record that it still gets whatever the serializer gives it.

@@ -2,7 +2,8 @@
  * Maps one order-plan JSON object onto string properties through data-contract attributes and
  * parses it from text with the built-in JSON serializer. Every member is a string, and each JSON
  * key matches its property name except one renamed member. Callers pass raw JSON text to the
- * static factory and get back a filled instance.
+ * static factory and get back a filled instance. Text that is blank, malformed or not a JSON
+ * object is reported with a SerializationException that shows how the text begins.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +16,11 @@
     [DataContract]
     public class OrderJson
     {
+        /// <summary>
+        /// Most characters of the rejected text that an error message repeats.
+        /// </summary>
+        private const int ExcerptLength = 60;
+
         [DataMember] 
         public string dor_otpr { get; set; }
         /// <summary>
@@ -82,15 +88,73 @@
         /// Parses JSON text into an instance; keys absent from the input leave their properties
         /// null.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// The text is null or blank, holds an array or a string instead of an object, or cannot
+        /// be read by the serializer, whose own exception is then the inner one.
+        /// </exception>
         public static OrderJson FromJsonString(string str)
         {
+            // A null argument is treated as empty text and reported the same way.
+            string text = str ?? "";
+            int start = SkipBlanks(text);
+            if (start == text.Length)
+            {
+                throw new SerializationException("Order plan JSON is empty; an object was expected.");
+            }
+            // The serializer can take a top-level array or string for an object without known
+            // members and return an instance with nothing filled in, so both are refused here.
+            if (text[start] == '[' || text[start] == '"')
+            {
+                throw new SerializationException("Order plan JSON must be an object, but it starts with '"
+                    + text[start] + "'. " + DescribeText(text, start));
+            }
+
             DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(OrderJson));
-            // A null argument becomes empty text so the encoding call is never handed null. The
-            // text is encoded as UTF-8 because the serializer reads bytes from a stream.
-            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(str ?? "")))
+            // The text is encoded as UTF-8 because the serializer reads bytes from a stream.
+            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(text)))
             {
-                return (OrderJson)deserializer.ReadObject(ms);
+                try
+                {
+                    return (OrderJson)deserializer.ReadObject(ms);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException("Order plan JSON could not be read. "
+                        + ex.Message + " " + DescribeText(text, start), ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-blank character, or the text length if there is none.
+        /// </summary>
+        private static int SkipBlanks(string text)
+        {
+            int index = 0;
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gives the text length and a short one-line excerpt from start for an error message.
+        /// </summary>
+        private static string DescribeText(string text, int start)
+        {
+            StringBuilder excerpt = new StringBuilder();
+            int end = start;
+            while (end < text.Length && end - start < ExcerptLength)
+            {
+                excerpt.Append(char.IsControl(text[end]) ? ' ' : text[end]);
+                end++;
+            }
+            if (end < text.Length)
+            {
+                excerpt.Append("...");
+            }
+            return "The text has " + text.Length + " characters and begins: " + excerpt.ToString();
         }
     }
 }
